The object structure chain only knows two kinds of parts: a collection kept in step with the instance, and a reference loaded and saved with it. Any other callback manager configuration, such as one a project has written itself, cannot be added to an instance's structure through this chain at all. Users should be able to include their own callback manager configurations alongside collections and references. They should be able to pass one they already built, pass several at once, or have one created and filled in inline. The order in which parts are added should carry through to the end of the chain.

The chain works by collecting configurations into the `Callbacks` list held by `Params`. Every step method validates its arguments, wraps them in a concrete configuration, appends it and returns the same step. `Collection` builds a `CollectionAggregateConfiguration<TInstance, TItem>`. `Reference` asks a fresh `DelegateCallbackManagerConfiguration<TInstance>` for a reference configuration. `EndHierarchy` hands the whole list to the continuation through `Params.Complete`. The list itself is typed as `IComponentConfiguration<ICallbackManager<TInstance>>`, so nothing about the storage limits what can go in. Only the public surface of the step does.

That is the gap. `Callbacks` is internal, so code outside the assembly cannot reach it. The repository builder probably has no other way to get a callback manager into the list that ends up in the `DeferredLoaderStep`, since the extension method creates the `ObjectStructureStep` from a `Params` whose continuation leads there. A project with its own callback manager configuration, for example one that stamps audit fields or keeps a cache in step, has to abandon the fluent chain entirely. The alternative is to bend its logic into a fake collection or reference. Neither is reasonable when the list underneath already accepts any configuration of the right interface.

I want three entry points, and all of them feed the same list. The plainest takes a ready-made configuration and appends it, rejecting null with the same `ArgumentNullException` style the other step methods use. The second is generic over the configuration type, constrained to a class implementing the interface with a public parameterless constructor. It creates the instance, runs a setup action on it and appends it. This fits the object-initializer style the file itself uses for `CollectionAggregateConfiguration`. It keeps the chain readable when the configuration has several properties to set. The third takes a sequence of configurations for callers that assemble them elsewhere.

I considered making `Callbacks` public instead. That would expose the mutable list and let callers remove or reorder what `Collection` and `Reference` put there, which is more than is asked. I also considered a single method taking `object` and casting, but that loses compile-time checking for no gain. Method overloads on the step keep the type of each part explicit, and they keep every mutation inside the step, as today.

On naming, the two single-configuration entry points share the name `CallbackManager`. They cannot be confused by overload resolution. One takes an `IComponentConfiguration<ICallbackManager<TInstance>>`, the other an `Action<TConfiguration>`, and a lambda never converts to the interface. The generic one needs its type argument written out, since it cannot be inferred from a lambda parameter. That is fine because naming the configuration type is the point of calling it. The plural `CallbackManagers` takes the enumerable. Giving it a separate name avoids any ambiguity with the single overload when a configuration type happens to also be enumerable.

Edge cases need care in the batch method. If the sequence contains a null, appending items one at a time would leave the earlier ones in the list and then fail. The step would be half-applied, which is worse than failing outright. So I copy the sequence into a local list first and check it with `Exists` for a null reference. In that case I throw an `ArgumentException` naming `configurations`, and only then call `AddRange`. Copying first also means a lazily evaluated sequence is enumerated exactly once. An empty sequence simply adds nothing and returns the step. For the generic method, if the setup action throws, the configuration is never appended, because the append comes after the call.

Ordering is the other behaviour worth stating. Today the list is appended in call order and passed as is, so callback managers run, probably, in the order they were declared. The new methods append in the same way, so a custom part placed between a reference and a collection stays between them. I add a short comment on `EndHierarchy` saying that the list reaches the continuation in the order parts were added. The class summary currently says the structure is collections and references only, so I widen it to mention custom callback managers. Without that change it would become false.

For an example, take a chain of `Reference(o => o.Customer)` followed by `EndHierarchy()`. Today it yields a one-element list, and there is no way to add a custom configuration `audit` to it. With the new lines, `Reference(o => o.Customer).CallbackManager(audit).EndHierarchy()` yields a two-element list: the reference configuration first, then `audit` itself, the same object reference. Calling `CallbackManagers(new[] { a, null })` throws an `ArgumentException`, and the list keeps whatever it held before, with `a` not appended.

Nothing existing changes. `Collection`, `Reference` and `EndHierarchy` keep their signatures and behaviour. The extension method that constructs `ObjectStructureStep` from `Params` compiles and behaves as before. No new imports are needed: `List`, `IEnumerable`, `Action` and the callback manager interfaces are already in scope.

Tests should pin down several things. A configuration passed to the plain overload appears in the completed list by reference and in position relative to neighbouring `Reference` and `Collection` calls. The generic overload creates exactly one instance, passes it to the setup action and appends that instance. Null arguments to each method raise `ArgumentNullException` with the right parameter name. A batch containing a null raises `ArgumentException` and leaves the list untouched. Finally, an empty batch is accepted.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Fluent chain describing the objects an instance is composed of: collections of items kept
-    /// in step with it and references loaded and saved with it. Each part becomes a callback
-    /// manager, and the list is handed to the continuation.
+    /// in step with it, references loaded and saved with it, and any custom callback managers
+    /// configured outside of the chain. Each part becomes a callback manager, and the list is
+    /// handed to the continuation in the order the parts were added.
     /// </summary>
     public static class ObjectStructure<TInstance, TNextStep>
         where TInstance : class
@@ -85,6 +86,55 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds a callback manager configured outside of the chain, for behavior that neither
+            /// a collection nor a reference describes.
+            /// </summary>
+            public ObjectStructureStep CallbackManager(IComponentConfiguration<ICallbackManager<TInstance>> configuration)
+            {
+                if (ReferenceEquals(configuration, null))
+                    throw new ArgumentNullException("configuration");
+
+                _Parameters.Callbacks.Add(configuration);
+                return this;
+            }
+
+            /// <summary>
+            /// Creates a callback manager configuration of the specified type, lets <paramref name="setup"/>
+            /// fill it in and adds it to the structure.
+            /// </summary>
+            public ObjectStructureStep CallbackManager<TConfiguration>(Action<TConfiguration> setup)
+                where TConfiguration : class, IComponentConfiguration<ICallbackManager<TInstance>>, new()
+            {
+                if (ReferenceEquals(setup, null))
+                    throw new ArgumentNullException("setup");
+
+                TConfiguration configuration = new TConfiguration();
+                setup(configuration);
+                _Parameters.Callbacks.Add(configuration);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds several callback managers configured outside of the chain, in enumeration order.
+            /// Nothing is added if the sequence contains a null configuration.
+            /// </summary>
+            public ObjectStructureStep CallbackManagers(IEnumerable<IComponentConfiguration<ICallbackManager<TInstance>>> configurations)
+            {
+                if (ReferenceEquals(configurations, null))
+                    throw new ArgumentNullException("configurations");
+
+                List<IComponentConfiguration<ICallbackManager<TInstance>>> added = new List<IComponentConfiguration<ICallbackManager<TInstance>>>(configurations);
+                if (added.Exists(c => ReferenceEquals(c, null)))
+                    throw new ArgumentException("Callback manager configuration sequence contains null.", "configurations");
+
+                _Parameters.Callbacks.AddRange(added);
+                return this;
+            }
+
+            /// <summary>
+            /// Completes the structure, passing the callback managers to the continuation in the order they were added.
+            /// </summary>
             public TNextStep EndHierarchy()
             {
                 return _Parameters.Complete();
